A LIN monitoring entry can be present while its TRC hierarchy string is missing, blank or ends in a slash. Today a missing string makes construction of the variable info fail with a null reference, so one incomplete entry costs all the others. A blank string or a trailing slash yields a variable with a blank name.

An entry whose hierarchy names nothing should count as absent: its property stays null, or it is left out of the payload. A trailing slash should not blank the name; the last real segment should be used, with the path kept as written. Well-formed entries must behave as before.

InitMembers asks only one question of each monitoring entry: is the entry object itself non-null. If it is, the code goes straight to TrcFileHierarchy.Split('/') and takes the last element as the variable's name. The hierarchy string inside the entry is never examined, so an entry that exists but was filled in incompletely gets the same treatment as a good one.

Three inputs go wrong because of that. When DATA_2 is present with a null TrcFileHierarchy, the Split call throws a NullReferenceException. With an empty string, Split returns one empty element, so MonitoringService becomes a Variable with an empty Name and an empty TrcPath. With "Model/LIN/Mon/", Split returns "Model", "LIN", "Mon" and an empty string, and the last of those becomes the name, although the path clearly holds something better.

The null case is the worst, because this work happens during construction. The LIN hardware class builds this object from the bus system's monitoring block in one of its constructors, so the exception would surface there and probably stop the hardware object from being created at all. Five good entries would be lost over one bad one. The blank name is quieter but arguably nastier: a non-null property tells a consumer that a variable exists, while there is nothing it can usefully look up or display.

There is already a convention for an entry that cannot supply a variable: the property stays null, and a payload entry is simply not added to the list. I want to extend that to entries whose hierarchy names nothing. Consumers already have to live with a null MonitoringID or a shorter payload, since DATA_1 or DATA_3 may be absent today, so this introduces no new state for them. I still want to check that whoever reads these properties really tolerates null, because such entries used to arrive as blank variables.

Throwing a descriptive exception for a bad entry would be the stricter choice, but it keeps the effect I want to remove, namely one incomplete entry taking down the whole block. Putting an IsNullOrEmpty test beside each null check would cure the crash and the empty string, yet a trailing slash would still produce an empty name, and a lone "/" would too. Whether an entry is usable and what its variable is called are really the same question, so I answer both in one place.

That place is a private static method, TryGetVariableName, which takes the hierarchy string and hands back the name when there is one. It returns false for null. Otherwise it splits on '/' as before and walks from the last segment towards the first, stopping at the first one that is not blank. If every segment is blank it returns false. An empty or all-space string needs no separate test, because it splits into a single blank segment and falls out of the loop.

Each of the six blocks then uses that method as its condition, passing the string through a null-conditional access, so an absent entry and an entry with a null string arrive as the same null. Inside the block the entry is known to be non-null, because a name can only come from a non-null string, so the TrcPath assignment that follows can stay as it is. The name variables need to be distinct, since an out variable declared in an if condition is scoped to the enclosing block. I keep the separate blocks rather than folding everything into a factory, which leaves the field assignments and the payload order where they are.

For a well-formed entry nothing changes. "Model/LIN/Mon/Id" gives the name "Id" and the full string as path both before and after, and "Id" without any slash is used whole in both cases. "Model/LIN/Mon/" goes from an empty name to "Mon". I leave TrcPath exactly as written, trailing slash included, because it is meant to point into the TRC file and trimming it would be a guess about how that lookup works.

A few odd inputs are worth settling. "Model//" is named "Model", since the walk passes over both empty segments. "/" and "   " give no variable. A segment that has spaces around real text keeps them, because blankness only decides whether a segment is skipped and never rewrites it. For the payload, a blank DATA_3 beside a good DATA_4 leaves a list holding only the DATA_4 variable, and if both are blank the list is empty rather than null, since it is created before any entry is examined.

Some comments have to follow. The header says that every present entry becomes a variable named after its last segment, which is no longer exact. The payload remark about entries being appended when present needs the same correction. The worked example about splitting moves to the new method, where the splitting now happens, and gains the trailing slash case.

Tests should build a monitoring block with all six entries well formed and pin names, paths and payload order. Then, for each entry in turn, a null hierarchy should construct without throwing, leave only that variable out and keep the other five. Empty, all-space and "/" strings should behave the same way. A trailing slash should give the preceding segment as name with the path untouched, and a null block should still leave PayloadVariables null.

@@ -1,10 +1,11 @@
 /*
  * Turns the LIN monitoring block of a bus system into Variable objects that point into the TRC
- * file hierarchy. The constructor calls InitMembers once. Each entry that is present becomes a
+ * file hierarchy. The constructor calls InitMembers once. Each entry that names a node becomes a
  * Variable whose TrcPath is the full hierarchy string and whose Name is its last '/'-separated
- * segment. DATA_1 and DATA_2 become the monitoring id and service, DATA_3 and DATA_4 are collected
- * as payload variables in that order, and the two timestamp entries become the timestamp
- * variables. Entries that are absent leave their property null.
+ * segment that is not blank. DATA_1 and DATA_2 become the monitoring id and service, DATA_3 and
+ * DATA_4 are collected as payload variables in that order, and the two timestamp entries become
+ * the timestamp variables. Entries that are absent, or whose hierarchy string is missing or has
+ * only blank segments, leave their property null or are left out of the payload variables.
  */
 using System.Collections.Generic;
 using torneTec.BusNavigator.Data.Model;
@@ -42,6 +43,33 @@
     public IEnumerable<IVariable> PayloadVariables => payloadVariables;
 
 
+    /// <summary>
+    /// Finds the variable name in a hierarchy string: the last '/'-separated segment that is not
+    /// blank. Returns false when the string is null or has no such segment.
+    /// </summary>
+    private static bool TryGetVariableName(string trcFileHierarchy, out string name)
+    {
+        name = null;
+        if (trcFileHierarchy is null)
+        {
+            return false;
+        }
+
+        // Example: "Model/LIN/Mon/Id" splits into four nodes and the variable is named "Id", as it
+        // is for "Model/LIN/Mon/Id/"; a string with no '/' is used whole as the name.
+        var nodes = trcFileHierarchy.Split('/');
+        for (var i = nodes.Length - 1; i >= 0; i--)
+        {
+            if (!string.IsNullOrWhiteSpace(nodes[i]))
+            {
+                name = nodes[i];
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void InitMembers(TORNETECBusSystemsLINMonitoring linMonitoring)
     {
         // A null block, as passed by the basic LINHardware constructor, skips all setup and leaves
@@ -49,58 +77,49 @@
         if (linMonitoring != null)
         {
             payloadVariables = new List<IVariable>();
-            if (linMonitoring.DATA_1 is not null)
+            if (TryGetVariableName(linMonitoring.DATA_1?.TrcFileHierarchy, out var idName))
             {
                 monitoringId = new Variable(string.Empty, this);
-                // Example: "Model/LIN/Mon/Id" splits into four nodes and the variable is named
-                // "Id"; a string with no '/' is used whole as the name.
-                var nodes = linMonitoring.DATA_1.TrcFileHierarchy.Split('/');
-                monitoringId.Name = nodes[nodes.Length - 1];
+                monitoringId.Name = idName;
                 monitoringId.TrcPath = linMonitoring.DATA_1.TrcFileHierarchy;
             }
 
-            if (linMonitoring.DATA_2 is not null)
+            if (TryGetVariableName(linMonitoring.DATA_2?.TrcFileHierarchy, out var serviceName))
             {
                 monitoringService = new Variable(string.Empty, this);
-                var nodes = linMonitoring.DATA_2.TrcFileHierarchy.Split('/');
-                monitoringService.Name = nodes[nodes.Length - 1];
+                monitoringService.Name = serviceName;
                 monitoringService.TrcPath = linMonitoring.DATA_2.TrcFileHierarchy;
             }
 
-            if (linMonitoring.DATA_3 is not null)
+            if (TryGetVariableName(linMonitoring.DATA_3?.TrcFileHierarchy, out var payLoad3Name))
             {
                 var payLoad3 = new Variable(string.Empty, this);
-                var nodes = linMonitoring.DATA_3.TrcFileHierarchy.Split('/');
-                payLoad3.Name = nodes[nodes.Length - 1];
+                payLoad3.Name = payLoad3Name;
                 payLoad3.TrcPath = linMonitoring.DATA_3.TrcFileHierarchy;
-                // Payload entries are appended only when present, so the list holds zero, one or
+                // Payload entries are appended only when they have a name, so the list holds zero, one or
                 // two variables; with DATA_4 alone it holds just that one.
                 payloadVariables.Add(payLoad3);
             }
 
-            if (linMonitoring.DATA_4 is not null)
+            if (TryGetVariableName(linMonitoring.DATA_4?.TrcFileHierarchy, out var payLoad4Name))
             {
                 var payLoad4 = new Variable(string.Empty, this);
-                var nodes = linMonitoring.DATA_4.TrcFileHierarchy.Split('/');
-                payLoad4.Name = nodes[nodes.Length - 1];
+                payLoad4.Name = payLoad4Name;
                 payLoad4.TrcPath = linMonitoring.DATA_4.TrcFileHierarchy;
                 payloadVariables.Add(payLoad4);
             }
 
-            if (linMonitoring.TimeStamp is not null)
+            if (TryGetVariableName(linMonitoring.TimeStamp?.TrcFileHierarchy, out var timeStampName))
             {
                 monitoringTimeStamp = new Variable(string.Empty, this);
-                var nodes = linMonitoring.TimeStamp.TrcFileHierarchy.Split('/');
-                monitoringTimeStamp.Name = nodes[nodes.Length - 1];
+                monitoringTimeStamp.Name = timeStampName;
                 monitoringTimeStamp.TrcPath = linMonitoring.TimeStamp.TrcFileHierarchy;
             }
 
-            if (linMonitoring.TimeStamp_Enable is not null)
+            if (TryGetVariableName(linMonitoring.TimeStamp_Enable?.TrcFileHierarchy, out var timeStampEnableName))
             {
                 monitoringTimeStampEnable = new Variable(string.Empty, this);
-
-                var nodes = linMonitoring.TimeStamp_Enable.TrcFileHierarchy.Split('/');
-                monitoringTimeStampEnable.Name = nodes[nodes.Length - 1];
+                monitoringTimeStampEnable.Name = timeStampEnableName;
                 monitoringTimeStampEnable.TrcPath = linMonitoring.TimeStamp_Enable.TrcFileHierarchy;
             }
         }
